The fake player panel cannot be switched to another player while it is open. Passing new info to Refresh changes who the buttons act on, but the name, icon and friend section still show the previous player, so a visit can go to somebody other than the person on screen. Running Init again can leave the friend and non-friend sections visible together. Refresh on a filled panel should update everything shown, with exactly one of the two sections visible. Opening through Create should work as now, and null info should still be accepted without redrawing.

Refresh does one thing today: it assigns the info to playerInfo. That suits the opening sequence described in the header, where Create calls Refresh to store the info and then Init to fill the panel. It does not suit a panel that is already on screen. The method is public and its name promises an update, yet a second call changes nothing the player can see. The header also says each button handler sends its request for the stored gpId, so after that call the buttons follow the new player while the label and icon still describe the old one.

Calling Init after the second Refresh looks like the natural way out, but it only half works. It sets the name and the icon again, then activates either IsNotFriend or IsFriend and never deactivates the other. If the two players differ in friend status, both objects end up active. The code assumes a panel is filled exactly once, and nothing enforces that.

Take two players: Alpha with id 101, in the Friend list, and Beta with id 202, in neither list. I open the panel for Alpha, so the label reads Alpha and IsFriend is active. Under the present lines, Refresh with Beta leaves the label at Alpha and IsFriend active, while the stored id is now 202. A following Init changes the label to Beta and activates IsNotFriend, but IsFriend stays active beside it. Under the new lines, Refresh with Beta alone sets the label to Beta, passes 202 and Beta's icon to the icon controller, turns IsFriend off and turns IsNotFriend on.

I want Refresh to redraw, but not during opening, since Init follows immediately and would repeat the same work. A small isInited flag, set at the end of Init, separates the two situations. The drawing moves into a private ShowPlayer that both methods use, so there is only one description of how a player appears. The alternative is to have Refresh always draw and leave Init empty, but Init is public and other code may rely on it to fill the panel, so I keep it meaningful. Setting the flag after ShowPlayer also means that an Init which throws does not count as a filled panel.

The friend section becomes a single boolean: true when the id is in the Attent list or in the Friend list, which is the exact negation of the present condition, with Attent still checked first. Both objects are then set from it, one to the value and one to its opposite. On a fresh panel this adds one deactivation. The objects probably start hidden in the prefab, since Init only ever activates one, in which case nothing changes there. If one of them is saved as visible, it will now be hidden when it does not apply, which is what the panel should show anyway.

Null needs care. Refresh accepts null today and simply stores it, and a redraw would fail on playerInfo.Name. I keep storing it and return before drawing, so the old name and icon stay on screen as they do now. Init with null stored still fails on that same read, and I leave that alone because an opening without a player is a caller's mistake.

Existing callers are unaffected. The player item opens the panel with Create and its own PlayerInfo, and a social test ends the panel through Instance; neither depends on Refresh leaving an open panel stale. Anyone who already calls Refresh and then Init on an open panel gets the same drawing twice, which should be harmless provided the icon controller's Set can be called repeatedly. That lives in PlayerIconController and still has to be checked, because switching players depends on it too.

A test should open the panel for a player in the Friend list, call Refresh with one in neither list, and assert the new name, IsFriend inactive and IsNotFriend active. The reverse switch deserves the same check, as does a player found only in the Attent list. One more case should pass null to an open panel and confirm that nothing throws and the displayed name stays. The header comment also needs a sentence on the second role of Refresh, since it currently describes only the storing.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel with another player's name, icon, add-friend button and two visit buttons. Create
  * loads the prefab, then calls Refresh to store the info and then Init to fill the panel. That
- * order matters because Init reads the stored info. The constructor wires the buttons and sets the
+ * order matters because Init reads the stored info. Once Init has run, a further call to Refresh
+ * also redraws the panel, so an open panel can be switched to another player.
+ * The constructor wires the buttons and sets the
  * static Instance, which OnDestroy clears. Each button handler sends a request through
  * FriendManager for the stored gpId and then ends the panel's UIComponent.
  */
@@ -20,6 +22,8 @@
         private PlayerIconController iconCtr;
         
         private FakePlayerInfo playerInfo;
+        // True once Init has filled the panel. From then on Refresh redraws it as well.
+        private bool isInited;
 
         public FakePlayerController(LSharpBehavior lsb) : base (lsb)
         {
@@ -59,25 +63,32 @@
         public void Refresh(FakePlayerInfo info)
         {
             playerInfo = info;
+            // During Create this runs before Init, so the first call only stores the info. Null
+            // info is stored too, but there is nothing to draw for it.
+            if (!isInited || playerInfo == null)
+                return;
+            ShowPlayer();
         }
 
         public void Init()
         {
+            ShowPlayer();
+            isInited = true;
+        }
+
+        // Draws the stored player. It may run more than once on the same panel, so it has to set
+        // everything that depends on the player and leave nothing over from the previous one.
+        private void ShowPlayer()
+        {
             nameLabel.text = playerInfo.Name;
             iconCtr.Set(playerInfo.GpId, playerInfo.Icon);
             //friend
-            if (!FriendManager.Instance.Contains(FriendType.Attent, playerInfo.GpId) &&
-                !FriendManager.Instance.Contains(FriendType.Friend, playerInfo.GpId))
-            {
-                // This runs when the gpId is in neither the Attent list nor the Friend list; being
-                // in either list shows IsFriend. Init only ever activates one of the two objects
-                // and never deactivates the other.
-                IsNotFriend.SetActive(true);
-            }
-            else
-            {
-                IsFriend.SetActive(true);
-            }
+            // Being in either the Attent list or the Friend list counts as a friend here.
+            bool isFriend = FriendManager.Instance.Contains(FriendType.Attent, playerInfo.GpId) ||
+                FriendManager.Instance.Contains(FriendType.Friend, playerInfo.GpId);
+            // Both objects are set every time, so exactly one of them is active afterwards.
+            IsFriend.SetActive(isFriend);
+            IsNotFriend.SetActive(!isFriend);
         }
 
         public override void OnDestroy()
